Followed-by chains can still be split after they are in the loop list. Oversaturated spots and whole chains already avoid the gap right after a spot with a FollowedByBookingID. Multi-category spots and evenly spread no-category spots do not, and the no-category spot placed beside a multi-category spot does not either. Any of them can land between a chain head and its follower. Chained bookings are meant to play back to back, so every placement in this part of the generator should respect the same rule. Loops without chains should come out exactly as they do today.

Two placement paths already refuse to break a chain. AddOversaturatedSpots and AddFollowedbyChains both walk separatedSpots and mark gap i+1 for every spot whose FollowedByBookingID is not null. Conflict candidates at those gaps are then dropped. The file header states the rule broadly: insertion points directly after such a spot are excluded so chains stay contiguous. For multi-category and no-category spots this is not true today.

AddMultipleCategorySpots scores every gap from 0 to Count with GetClosestConflict. It then takes the maximum distance over all of them and picks randomly among the ties with its fixed-seed Random. Nothing removes the gaps inside a chain. Take a list A, B, where A has a FollowedByBookingID and B is its follower. That list has gaps 0, 1 and 2. If gap 1 ties for the best distance, the random pick can choose it, and the multi-category spot then sits between A and B.

The companion no-category spot has the same weakness. When the chosen direction is not Left, it goes in at bestInsertionIndex + 1, directly after the multi-category spot. If that spot carries a FollowedByBookingID, this is exactly the gap the other paths refuse.

PadWithNoCategorySpots has the plainest case. In its spreading branch it computes round(i / n · Count), capped at Count, and inserts there without checking. Take A, B, C, D with A chained to B, and two no-category spots N1 and N2. Suppose one of the no-category spots is no longer free, so the else branch runs. The first target is 0, which gives N1, A, B, C, D. The second is round(1/2 · 5), which is round(2.5) = 2 under half-to-even rounding. Gap 2 sits between A and B, so the result is N1, A, N2, B, C, D and the chain is broken.

Whether chains are already in separatedSpots when these methods run depends on call order, which the header also warns about. Chain heads placed by AddOversaturatedSpots pull their followers in immediately, so chains can probably be present during later placements. In any order, the rule should not depend on which path placed a spot.

The detection loop already exists twice as inline code. I will move it into one private static helper that returns the set of chain-breaking gaps for a list. AddOversaturatedSpots and AddFollowedbyChains will call it instead of building their own List<int>. Behaviour there stays identical, because the set holds the same indexes and only Contains is used on it. A HashSet is the natural type for that, and it is in System.Collections.Generic, which the file already imports. A single definition also means the rule cannot drift between paths.

For AddMultipleCategorySpots I will filter the scored conflicts by that set before taking the maximum and the ties. Gap 0 is never in the set, because only indexes i + 1 with i ≥ 0 are added. So the filtered list is never empty and Max cannot throw. When the list holds no chain heads, the filtered list equals the unfiltered one with the same count. rnd.Next is then called with the same argument and makes the same pick, so chain-free loops are unchanged. That matters because the seeded Random exists precisely to keep runs repeatable.

For the beside-placement I considered re-scoring, but the method already knows the only problem case. The gap after the inserted spot is forbidden only when that spot itself has a FollowedByBookingID. The gap before it is bestInsertionIndex, which was just chosen among allowed gaps, so that one is safe. I will therefore place the no-category spot before the multi-category spot when the direction is Left, as today, and also when the spot must be followed by another booking. The comment describing the two sides gets that extra case.

For PadWithNoCategorySpots, scoring is the wrong tool, because the method spreads spots by position rather than by conflicts. The smallest faithful change keeps the computed target and moves it to the nearest gap that does not split a chain. I need a second helper for that. It tries the target first. It then widens by one step at a time, checking the later gap before the earlier one, and stays within 0 and Count.

I prefer the later gap because the targets rise with the spot index. Stepping back tends to clump the current spot onto the one placed just before it. In the example above, stepping back from gap 2 gives gap 1 and N1, N2, A, B, C, D. Stepping forward gives gap 3 and N1, A, B, N2, C, D, which keeps the spread the method is trying for. For a longer chain it keeps stepping until it reaches a gap outside the chain, which may be past the chain's last linked spot or before its head.

Gap 0 is always allowed, so the search always succeeds before the offset exceeds Count. The final return of 0 exists only to satisfy the compiler. With no chain heads the helper returns the target unchanged, so this path too is identical for chain-free lists. I am leaving the first branch, which appends all no-category spots as a block, and the leftover append alone. This task is about insertions between existing spots, and those keep their current behaviour.

Comments must follow. The header sentence about no-category spots will mention the move to the nearest non-splitting gap. The summary of AddMultipleCategorySpots will say it only considers gaps that keep chains whole. The explanatory comment about gap i+1 moves out of AddOversaturatedSpots into the helper's summary. The remark in AddFollowedbyChains about every gap being disallowed stays correct, since with gap 0 always allowed that case simply cannot arise.

A test should pin down the four-spot example above. There, the second no-category spot must land at index 3, not 2. A second test is a multi-category spot placed into a list with a chain head, where no outcome may put it between head and follower. A third is a multi-category spot with a FollowedByBookingID and a non-Left direction, which must get its no-category companion before it. Finally, for lists with no FollowedByBookingID anywhere, the output of both methods should match the current output exactly, including the seeded random choice.

@@ -3,7 +3,8 @@
  * content for a loop. Oversaturated, multi-category and chained spots are each inserted where
  * GetClosestConflict reports the largest distance to a conflicting spot. Insertion points directly
  * after a spot with a FollowedByBookingID are excluded so chains stay contiguous. No-category
- * spots are placed beside multi-category spots or spread evenly, and any leftovers are appended.
+ * spots are placed beside multi-category spots or spread evenly, moving to the nearest gap that
+ * does not split a chain, and any leftovers are appended.
  * The placement methods edit the shared separatedSpots, freeSpots and followedByChains collections
  * in place, so what each one sees depends on call order. FindFillers first takes bonus replays of
  * advertising spots, passing the remaining filler seconds by ref, and then fills what is left with
@@ -46,9 +47,12 @@
                     // current list length, which grows with each insert. Example: 2 spots into a
                     // list of 4 give round(0/2*4)=0, then round(1/2*5)=round(2.5)=2, because
                     // Math.Round rounds halves to even.
-                    var index =
+                    // If the target gap would split a chain, the nearest gap that does not is
+                    // used instead.
+                    var wantedIndex =
                         Math.Min((int) Math.Round((double) spotsWithNoCategoryIndex/spotsWithNoCategory.Count*
                                                   separatedSpots.Count), separatedSpots.Count);
+                    var index = GetClosestAllowedInsertionIndex(wantedIndex, separatedSpots);
                     separatedSpots.Insert(index, spotsWithNoCategory[spotsWithNoCategoryIndex]);
                     freeSpots.Remove(spotsWithNoCategory[spotsWithNoCategoryIndex]);
                 }
@@ -132,16 +136,7 @@
                             }
 
                             // remove insertion points that would break a chain
-                            var disallowedInsertionIndex = new List<int> {};
-                            for (var i = 0; i < separatedSpots.Count; i++)
-                            {
-                                if (separatedSpots[i].FollowedByBookingID != null)
-                                {
-                                    // Gap i+1 sits between spot i and the spot it must be followed
-                                    // by, so inserting there would split the chain.
-                                    disallowedInsertionIndex.Add(i + 1);
-                                }
-                            }
+                            var disallowedInsertionIndex = GetChainBreakingInsertionIndexes(separatedSpots);
 
                             // This drops the conflict entries for disallowed gaps. The list can
                             // end up shorter than the group, or empty.
@@ -233,8 +228,9 @@
         }
 
         /// <summary>
-        /// Inserts each multi-category spot at a gap as far as possible from a conflict. When
-        /// no-category spots remain, one is placed right beside it.
+        /// Inserts each multi-category spot at a gap as far as possible from a conflict, among the
+        /// gaps that do not split a chain. When no-category spots remain, one is placed right
+        /// beside it without splitting a chain either.
         /// </summary>
         private static void AddMultipleCategorySpots(Dictionary<Spot, Dictionary<Spot, bool>> conflictsLookup,
                                                      List<Spot> freeSpots, List<Spot> spotsWithNoCategory,
@@ -263,10 +259,16 @@
                         spotsConflictsTuples.Add(GetClosestConflict(spot, insertionIndex, separatedSpots, conflictsLookup));
                     }
 
-                    var bestSpotScore = spotsConflictsTuples.Max(x => x.Distance);
+                    // Gaps that would split a chain are dropped before scoring. Gap 0 is never
+                    // among them, so at least one option always remains.
+                    var disallowedInsertionIndex = GetChainBreakingInsertionIndexes(separatedSpots);
+                    var allowedConflicts =
+                        spotsConflictsTuples.Where(x => !disallowedInsertionIndex.Contains(x.InsertionIndex)).ToList();
+
+                    var bestSpotScore = allowedConflicts.Max(x => x.Distance);
 
                     var closestConflicts =
-                        spotsConflictsTuples.Where(x => x.Distance == bestSpotScore).ToList();
+                        allowedConflicts.Where(x => x.Distance == bestSpotScore).ToList();
 
                     // Insert the spot into the spots list
                     var randomOption = closestConflicts[rnd.Next(closestConflicts.Count)];
@@ -290,8 +292,9 @@
 
                     // With Left, inserting at the same index pushes the spot one place right, so
                     // the no-category spot sits before it. Otherwise the no-category spot sits
-                    // right after it.
-                    if (selectedDirection == ConflictDirection.Left)
+                    // right after it, unless the spot must be followed by another booking; then
+                    // the gap after it belongs to its chain and the no-category spot goes before.
+                    if (selectedDirection == ConflictDirection.Left || spot.FollowedByBookingID != null)
                     {
                         separatedSpots.Insert(bestInsertionIndex, noCategorySpot);
                     }
@@ -339,14 +342,7 @@
                     chain.Key.UpdateContentCategories(originalCategories);
 
                     // remove insertion points that would break a chain
-                    var disallowedInsertionIndex = new List<int>();
-                    for (var i = 0; i < separatedSpots.Count; i++)
-                    {
-                        if (separatedSpots[i].FollowedByBookingID != null)
-                        {
-                            disallowedInsertionIndex.Add(i + 1);
-                        }
-                    }
+                    var disallowedInsertionIndex = GetChainBreakingInsertionIndexes(separatedSpots);
 
                     // OrderByDescending is stable, so ties go to the lowest gap. If every gap is
                     // disallowed, FirstOrDefault yields 0 and the chain goes first.
@@ -517,6 +513,51 @@
         }
 
         /// <summary>
+        /// Returns the gaps of separatedSpots that would split a chain. Gap i+1 sits between
+        /// spot i and the spot it must be followed by, so it is listed for every spot with a
+        /// FollowedByBookingID. Gap 0 is never listed.
+        /// </summary>
+        private static HashSet<int> GetChainBreakingInsertionIndexes(IList<Spot> separatedSpots)
+        {
+            var disallowedInsertionIndex = new HashSet<int>();
+            for (var i = 0; i < separatedSpots.Count; i++)
+            {
+                if (separatedSpots[i].FollowedByBookingID != null)
+                {
+                    disallowedInsertionIndex.Add(i + 1);
+                }
+            }
+
+            return disallowedInsertionIndex;
+        }
+
+        /// <summary>
+        /// Returns wantedInsertionIndex when that gap does not split a chain. Otherwise it returns
+        /// the nearest gap that does not, trying the later gap first at each distance. Gap 0 is
+        /// always allowed, so a gap is always found.
+        /// </summary>
+        private static int GetClosestAllowedInsertionIndex(int wantedInsertionIndex, IList<Spot> separatedSpots)
+        {
+            var disallowedInsertionIndex = GetChainBreakingInsertionIndexes(separatedSpots);
+            for (var offset = 0; offset <= separatedSpots.Count; offset++)
+            {
+                var laterIndex = wantedInsertionIndex + offset;
+                if (laterIndex <= separatedSpots.Count && !disallowedInsertionIndex.Contains(laterIndex))
+                {
+                    return laterIndex;
+                }
+
+                var earlierIndex = wantedInsertionIndex - offset;
+                if (earlierIndex >= 0 && !disallowedInsertionIndex.Contains(earlierIndex))
+                {
+                    return earlierIndex;
+                }
+            }
+
+            return 0;
+        }
+
+        /// <summary>
         /// The indexer throws if bundleID is not a key. Callers pass bundles of candidate spots,
         /// which are all keys.
         /// </summary>
